The code column only looks upper-case while a cell is being edited. Values assigned from code, or loaded from a data source, are stored and shown in whatever case they arrive in. A grid can therefore show "ab12" in one row and "AB12" in the next, and only a cell the user actually edits ends up upper-case. The code column should always show its values in upper case, and it should store string values in upper case whether they come from the editor or from code. Empty cells should still show the grid's configured null text unchanged.

Today the cell's upper-case behaviour lives entirely in InitializeEditingControl. That method upper-cases initialFormattedValue, sets CharacterCasing.Upper on the C_DGV_Code editor, and then works out the editor's MaxLength from the cell's or the column's MaxInputLength. None of this applies to a cell that is not in edit mode. Nothing touches the value on its way into the cell, and nothing touches the text the cell paints, so the casing rule only holds for text that passed through the editor.

Here is a concrete case. Code assigns "ab12" to a cell of a C_DGV_Column_Code. The stored value is "ab12" and the grid paints "ab12". When the user enters the cell, the editor shows "AB12". If the user leaves without typing, the grid probably never marks the cell dirty, nothing is pushed back, and the cell keeps showing "ab12". A bound grid behaves the same way: a row whose CODE field holds "xy9" is displayed as "xy9" forever unless someone edits it. Callers set up these columns with a DataPropertyName and a MaxInputLength, so bound use is the normal case, not a corner.

There are two separate things to fix: what the cell displays and what the cell stores. I want one hook for each rather than scattering ToUpper calls around.

For display, the natural hook is GetFormattedValue. The grid uses it for painting, for the FormattedValue property and for the initial value handed to InitializeEditingControl. An override can take the base result and upper-case it when it is a string. Any Format string or converter the cell style carries still runs first, and the casing is applied last.

For storage I considered ParseFormattedValue. It only runs when an edit is committed, so it would miss assignments through Value. SetValue is the common path for both: a committed edit probably reaches it after parsing, and the Value setter reaches it directly. Overriding SetValue to upper-case string values therefore covers the editor and code with one rule. Values that are not strings pass through untouched. An int or a DBNull keeps its type and content, because forcing them into a string would change what a bound data source receives.

A small private helper does the conversion for both overrides. It returns the upper-cased text for a string and returns every other value as it came in. I keep the plain ToUpper() call the file already uses rather than switching to an invariant culture. The editor's CharacterCasing.Upper follows the current culture as well, so stored, displayed and typed text stay consistent with each other. Switching only the new paths would let them disagree with what the user types.

The edge case that needs care in GetFormattedValue is the null value. When the underlying value is null or DBNull, the base returns the cell style's NullValue, which is display text chosen by the application, such as "(none)". Upper-casing that would silently change a configured string. So the override returns the base result unchanged whenever the raw value is null or DBNull, and only applies the casing otherwise. The result for a null cell is byte for byte what it is today.

That leaves InitializeEditingControl. It contains a block that copies this.DataGridView.CurrentCell.Value into the editor's Text and upper-cases it. It reads the grid's current cell rather than the cell being initialised. It uses "as string", so a non-string value produces null and the editor text is probably cleared. And the base call at the end of the method writes the editor's text again from initialFormattedValue, so the block's effect is most likely overwritten anyway. With GetFormattedValue now supplying upper-case text, initialFormattedValue is the one correct source for the editor's text. I drop the CurrentCell block so the editor has a single path.

I keep the existing upper-casing of initialFormattedValue. For a cell in a grid it is now normally redundant, but it also converts non-string formatted values through ToString(), which the new helper deliberately does not do. Removing it could change what the editor shows for odd formatters. I reword its comment so it says this value is the editor's only source of text.

The MaxInputLength logic stays exactly as it is. A cell value other than 32767 wins, otherwise a C_DGV_Column_Code owner supplies its limit, otherwise the editor keeps its previous MaxLength, and the chosen length goes to base.MaxInputLength before the base call. The casing change does not interact with it. I also do not truncate values longer than the limit in SetValue. The limit only ever governed typing, and cutting stored data short would be a silent loss that nothing here asks for.

Some behaviour is deliberately left alone. Data already sitting in a bound source in lower case stays in lower case there; it is only displayed upper-case until a value is written through the cell. Rewriting the data source on load would be a change to saved data, which is not wanted. The file header describes the two types and the length rule, so it gains a sentence stating the casing rule. A reader of the column then knows upper case is a property of the cell and not only of the editor.

A test should pin down several cases. On a C_DGV_Column_Code with MaxInputLength 4, assigning "ab12" to a cell's Value must read back "AB12", where today it reads back "ab12". FormattedValue for that cell must be "AB12". A cell whose value is null must report the style's NullValue exactly as configured, for example "(none)" and not "(NONE)". A cell given a non-string value such as the integer 5 must still hold the integer 5. A bound row whose field is "xy9" should format as "XY9" while the source field still reads "xy9".

@@ -4,6 +4,9 @@
  * editing starts. Both carry a MaxInputLength in which 32767 means not set. The cell's own value
  * wins, otherwise the column's is used, and the result goes to the base text-box cell so the
  * editor ends up with that limit.
+ * Values are upper-case outside the editor too: the cell shows non-empty values in upper case and
+ * stores string values in upper case, whether they come from the editor or are assigned in code.
+ * A null or DBNull value still shows the style's NullValue unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -36,24 +39,54 @@
         public Int32 MaxInputLength { get; set; }
 
 
+        /// <summary>
+        /// 把字符串值转换为大写的代码文本；非字符串值原样返回
+        /// </summary>
+        private static object ToCodeText(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            return text.ToUpper();
+        }
+
+        /// <summary>
+        /// 单元格显示的值总是大写；空值显示的 NullValue 保持原样
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            object formattedValue = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            // A null or DBNull value formats to the style's NullValue, which is the application's
+            // own text and must not be changed.
+            if (value == null || value is DBNull)
+            {
+                return formattedValue;
+            }
+            return ToCodeText(formattedValue);
+        }
+
+        /// <summary>
+        /// 写入单元格（包括编辑提交和代码赋值）的字符串值总是大写
+        /// </summary>
+        protected override bool SetValue(int rowIndex, object value)
+        {
+            return base.SetValue(rowIndex, ToCodeText(value));
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             C_DGV_Code txtCode = this.DataGridView.EditingControl as C_DGV_Code;
 
             if (initialFormattedValue != null)
             {
-                // The base call below puts this value into the editor's text, so it is upper-cased
-                // too; for example "ab12" becomes "AB12".
+                // The base call below puts this value into the editor's text and is the editor's only
+                // source of text, so it is upper-cased too; for example "ab12" becomes "AB12".
                 initialFormattedValue = initialFormattedValue.ToString().ToUpper();
             }
 
             txtCode.CharacterCasing = CharacterCasing.Upper;
-
-            if (this.DataGridView != null && this.DataGridView.CurrentCell != null && this.DataGridView.CurrentCell.Value != null)
-            {
-                txtCode.Text = this.DataGridView.CurrentCell.Value as string;
-                txtCode.Text = txtCode.Text.ToUpper();
-            }
 
             // Example: a cell at 32767 and a column at 10 give the editor a MaxLength of 10, while
             // a cell set to 8 gives 8 whatever the column holds. If the owning column is not a
